Before handing a purchase to the external HandyTicket app, the ticketing manager always checks whether that app is installed, and asks the user to confirm when it is not detected. Some integrations want the hand-off to start straight away and leave the missing-app case to the platform. Make this confirmation optional, set when the manager is created and changeable later. Keep today's behaviour as the default.

When a purchase starts, HandleTicketShopClick runs on the main thread and first asks IOpenExternalApp whether the app is installed. On Android it passes IntentAction and PackageName, and on iOS it passes AppStoreLink and IOSScheme. It then blocks on `.Result`. If the app is not detected, it shows a dialog titled HandyTicket_Title_App2App. Confirming still calls LaunchHTDApp, so the dialog prevents the hand-off only when it is cancelled. Otherwise it only adds a step. An integrator who wants the hand-off to go out immediately has no way to skip the check and the question. The missing-app case may already be covered elsewhere, for example by the MissingAppPackage extras that the Android launch probably forwards.

The manager can only be set up through its constructor, which takes the configurations and useTestSystem. I add a third optional parameter, `confirmWhenAppMissing`, defaulting to true. It fills a public `ConfirmWhenAppMissing` property, so a caller can also toggle it after construction. An optional parameter keeps existing calls valid. For example, `new HandyTicketDEAppTicketing(configurations)` still compiles and still gets the confirmation. The base call keeps its fixed `true`.

I considered leaving the detection as it is and only widening the condition to `appInstalled || !ConfirmWhenAppMissing`. That would still run the blocking `.Result` check on the main thread even though its answer no longer matters. Instead, when confirmation is off, the lambda calls LaunchHTDApp(requestId) and returns at once, before the detection. The lambda is async, so an early return is fine. Everything after that point is untouched. The existing comments stay true: the dialog remains the missing-app path, and confirming it still launches. I only add a comment explaining the early return.

Example: on Android without the app, using the default manager, the user sees the HandyTicket_Title_App2App dialog with Confirm and Cancel, exactly as now. With `confirmWhenAppMissing: false`, the same purchase never reaches the installation check. LaunchHTDApp is called directly with the request ID, which goes out as REF_EXT_VBA_RESULT. With the app installed, both settings launch directly, as today. One edge case is a platform that is neither Android nor iOS. With confirmation on, it still gets the dialog, because appInstalled stays false. With confirmation off, it goes straight to LaunchHTDApp, which probably launches nothing there and only shows an error if IOpenExternalApp reports one. That is the same result as confirming the dialog today.

A test should pin down that the default constructor gives `ConfirmWhenAppMissing == true` and that passing false stores false. If IOpenExternalApp can be faked, a second test should check that with the flag off, CheckExternalAppIsInstalled is never called and Launch is called once with the request ID.

@@ -17,7 +17,14 @@
         public readonly string ClassName = "de.evveria.htd.android.HTDExtAuskActivity";
         public readonly string AppStoreLink = "https://itunes.apple.com/de/app/handyticket-deutschland/id397986271?mt=8";
         public readonly string IOSScheme = "handyticket://";
-        public HandyTicketDEAppTicketing(List<HTDConfiguration> htdConfigs, bool useTestSystem = false) : base(htdConfigs, useTestSystem, true) {
+        /// <summary>
+        /// Whether the user is asked for confirmation when the HandyTicket app is not detected.
+        /// When false, the installation check is skipped and the hand-off starts at once.
+        /// </summary>
+        public bool ConfirmWhenAppMissing { get; set; }
+
+        public HandyTicketDEAppTicketing(List<HTDConfiguration> htdConfigs, bool useTestSystem = false, bool confirmWhenAppMissing = true) : base(htdConfigs, useTestSystem, true) {
+            ConfirmWhenAppMissing = confirmWhenAppMissing;
         }
 
         /// <summary>
@@ -31,6 +38,13 @@
         void HandleTicketShopClick(string requestId) {
             // Wrapped for the main thread because the not-installed path shows a dialog.
             Device.BeginInvokeOnMainThread(async () => {
+                if (!ConfirmWhenAppMissing) {
+                    // Without the confirmation the installation check would change nothing, so
+                    // the hand-off starts directly, as if the dialog had been confirmed.
+                    LaunchHTDApp(requestId);
+                    return;
+                }
+
                 bool appInstalled = false;
                 if (Device.RuntimePlatform == Device.Android) {
                     // Android detects the app by its intent action and package name.
